Code that sets up an integration has to create its configuration rows one at a time, repeating the integration number on every call, and then copy them into an array for saving. Callers should be able to turn a set of key-value settings into rows ready to store in one call. Existing callers and implementations of the contract must keep working unchanged.

The contract describes configuration as key-value rows, but its only factory for them, `IntegracaoConfigCreateNew`, builds a single row from a number, a key and a value. The Gravar members want arrays. A caller therefore keeps a `List`, calls the factory once per setting with the same number, and finishes with `ToArray()` before `GravarIntegracaoConfiguracao`. One configuration class does this today, passing 0 as the number. The repetition is dull, and a wrong number in one of those calls would put that row under a different integration than the others.

I want a form of `IntegracaoConfigCreateNew` that takes the number once, together with a sequence of `KeyValuePair<string, string>`, and returns `IIntegracaoConfig[]`. Declaring it inside `IDocumentosDigitaisService` would stop `DocumentosDigitaisService` from compiling until it implements the member, and any other implementation would have the same problem. A default interface body needs a recent runtime, and I would have to check that the project targets one. An extension method beside the interface avoids both issues, because it only needs the existing single-row factory. Keeping the name makes it easy to find, and there is no ambiguity: the existing member takes three arguments, while the new form is called with two. Accepting `IEnumerable<KeyValuePair<string, string>>` lets a caller pass a `Dictionary<string, string>` or an ordered list of pairs. The method uses `Select` and `ToArray`, so `System.Linq` has to be imported.

Take the number 0 and the pairs ("a", "1") and ("b", "2"). At present, passing them together does not compile, so the caller writes two factory calls and a `ToArray()`. With the new method, one call returns an array of two rows, created from (0, "a", "1") and then (0, "b", "2"). An empty sequence gives an empty array. A repeated key in a list of pairs gives two rows, since I do not merge or reject anything; the caller decides what the settings are, and a dictionary already rules out repeats. The method stores nothing itself, so the caller still chooses between `GravarConfiguracao` and `GravarIntegracaoConfiguracao`.

The header comment describes what the file offers, so it should mention the new method too. A test with a fake service should pin down that the factory is called once per pair, with the same number each time and in the order of the pairs, and that no write member is called. It should also cover the empty sequence.

@@ -3,10 +3,12 @@
  * name, by an array of names or as the last one registered. Each has key-value configuration rows
  * and advanced options grouped by service. Factory members return new entities and lists, so
  * callers get instances without naming the implementing types, and the Gravar, Alterar and Inserir
- * members store them.
+ * members store them. An extension method creates a whole set of configuration rows from key-value
+ * pairs, using the single-row factory of the contract.
  */
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
@@ -40,4 +42,25 @@
         void AlterarIntegracao(IIntegracao value);
         void AlterarIntegracaoConfig(IIntegracaoConfig value);
     }
+
+    /// <summary>
+    /// Members built only on the contract above, so implementing types need not declare them.
+    /// </summary>
+    public static class DocumentosDigitaisServiceExtensions
+    {
+        /// <summary>
+        /// Creates one configuration row per key-value pair, in the order of the pairs and all with
+        /// the same numInt_intc. It does not store them: pass the array to GravarConfiguracao or
+        /// GravarIntegracaoConfiguracao.
+        /// </summary>
+        public static IIntegracaoConfig[] IntegracaoConfigCreateNew(
+            this IDocumentosDigitaisService service,
+            int numInt_intc,
+            IEnumerable<KeyValuePair<string, string>> configuracoes)
+        {
+            return configuracoes
+                .Select(c => service.IntegracaoConfigCreateNew(numInt_intc, c.Key, c.Value))
+                .ToArray();
+        }
+    }
 }
